The dynamic report tests can only build Meter reports, because the edit body and the create call fix the entity type to "Meter". The Building type that the entity selector offers is never stored or generated, and an entity type outside the allowed ones is never sent. Several refusals are also untested: a delete where the user may not edit, generation for a report that does not exist, and the unsaved test generation with an empty template. A listing at the root should also show that reports below it are left out. Please cover these cases.

The edit body helper, `Edit`, takes a node, a name and an optional template, and always sets `EntityType = "Meter"`. `CreateAsync` builds on it and only passes the node and the name. So every report these tests store or draft is a Meter report. That is why the entity selector test can assert that the allowed types are Building and Meter, yet nothing ever stores a Building report, generates one, or sends a type outside that pair. The gap comes from the helpers, not from the endpoints, so the helpers are where the fix belongs.

I want the entity type to be a choice the tests can make. I am adding an `entityType` parameter to `Edit` and `CreateAsync`, last in each list and defaulting to "Meter". Every present call keeps its meaning. `Edit(Plant, template: [])` uses a named argument. `Edit(BuildingA, "Renamed")`, `Edit(BuildingB)` and `Edit(BuildingA, "Draft")` are positional up to the name. `CreateAsync(Plant, "Plant-wide")` and the others pass at most a node and a name. All of them still get "Meter". Inside `CreateAsync` the type reaches `Edit` as a named argument, `entityType: entityType`, because the template parameter comes before it and must stay null so the shared Template applies.

I considered a separate builder for Building reports, or a `with { EntityType = ... }` at each call site like the update test's `with { Template = null }`. A `with` works for `Edit`, but `CreateAsync` posts the body itself, so each Building create would have to spell out the post and the read again. A defaulted parameter in both helpers keeps each new call a single short line. It also leaves the doc comment true once I note that Meter is only the default.

With that option in place, the first new case is a Building report stored at Plant and generated for BuildingA. The present generation test already sends BuildingA as an entity for a Meter report at BuildingA and expects Forbidden. The Meter comments there say the node itself is refused, and that is because the type does not match. With a Building report at Plant, BuildingA is of the right type and under the node, so it should be accepted. The existing tests give me what the output should look like. The node path of BuildingA is "Plant/Building A", so its name is "Building A". The file name joins report name, entity name and the period's day with " - ". The first paragraph of the template starts with "<<[Report.Name]>> for <<[Entity.Name]>>". For a report named "Site", that gives "Site - Building A - 2026-01-15.docx" and a first paragraph starting with "Site for Building A". I also check that the stored report carries "Building" as its `EntityTypeDisplayName`, which matches the pair the selector test expects.

In the same test I send Meter1 for that Building report. Meter1 lies under Plant, so the only reason to refuse it is its type. Forbidden is the status the existing test already expects for a type mismatch, so I assert Forbidden and not some other code. That sharpens the present check, which until now only showed the mismatch in one direction.

The second use of the option is a create with a type the selector does not offer. I pick "Pump". Creating a Meter report at Plant succeeds today, so if the same body with EntityType "Pump" is refused, the type is the cause. I assert BadRequest only. The empty template case does carry the text "Report template is required.", but I do not know the text for a wrong type. Guessing it would make the test brittle.

The listing test covers the node and its ancestors, and excludes a sibling. It never checks a descendant. I add a case that stores one report at Plant and one at BuildingA as the default client, then lists at Plant as the default client. The Plant report should be there with CanEdit true. That is the counterpart of the bob case, whose comment explains CanEdit false by the fact that the query runs as bob. The BuildingA report should be missing. The ids are compared directly and nothing is counted, because the class fixture shares one database across tests, as the header comment warns.

Delete is tested only for success. The header says bob is refused at BuildingB, and the update test shows that for a move. I add a delete of a BuildingB report by bob and expect Forbidden. The default client then reads the report back and gets OK, so the refusal left the report in place. Without that second check, a server that deleted the report and then answered Forbidden would pass.

Generation for a report id that does not exist is also untested. The read endpoint answers NotFound for `Guid.NewGuid()`, and I expect generation to answer the same when it cannot load the report. I send Meter1 with a fresh Guid and assert NotFound. This belongs next to the other generation cases, so I put it after the Building test.

The test endpoint takes the whole edit body, so it has to validate the template itself. There is no stored report to fall back on. I send `Edit(BuildingA, "Draft", [])` as the default client, who may edit at BuildingA. A refusal then cannot come from rights. I expect BadRequest and the same "Report template is required." text that the create endpoint returns. Sharing that text is probably the intent, since both paths validate the same edit body. The collection expression reaches the `byte[]?` parameter positionally here. It arrives as an empty array and is not replaced by the shared Template, which is exactly what the helper's doc comment says. I extend that comment to name this test as well as `CreateRefusesAnEmptyTemplate`.

Here are two concrete inputs. Today `Edit(Plant, template: [])` gives a body with EntityType "Meter" and an empty template. After the change it gives the same body, because the new parameter defaults to "Meter". `CreateAsync(Plant, "Site", "Building")` cannot be written today. After the change it posts Name "Site", Description "Monthly", HierarchyNodeId Plant, EntityType "Building" and the shared Template, and returns the stored report with its Id.

Some edge cases need care. The Building generation depends on BuildingA being usable both as a node id and as an entity id. The existing test already sends BuildingA as `EntityId`, so the fixture probably treats buildings as entities of that type, but that still has to be checked against the host factory's seed data. The new listing and delete tests create their own reports and look only at their own ids, so they do not depend on reports made elsewhere in the shared database. No existing assertion is loosened. The class header's sentence about bob at BuildingA and BuildingB stays true, since the new delete case only adds another refusal at BuildingB.

@@ -22,19 +22,20 @@
         ["<<[Rep", "ort.Descr", "iption]>> <<[Unknown.Name]>>"]);
 
     /// <summary>
-    /// Builds the edit body for a Meter report at the given node. A null template falls back to the
-    /// shared Template, while an empty array is passed through; that is how
-    /// CreateRefusesAnEmptyTemplate sends no content.
+    /// Builds the edit body for a report at the given node, of the Meter entity type unless another
+    /// is named. A null template falls back to the shared Template, while an empty array is passed
+    /// through; that is how CreateRefusesAnEmptyTemplate and GenerateTestRefusesAnEmptyTemplate send
+    /// no content.
     /// </summary>
-    private static DynamicReportEditDto Edit(Guid node, string name = "Consumption", byte[]? template = null) =>
-        new() { Name = name, Description = "Monthly", HierarchyNodeId = node, EntityType = "Meter", Template = template ?? Template };
+    private static DynamicReportEditDto Edit(Guid node, string name = "Consumption", byte[]? template = null, string entityType = "Meter") =>
+        new() { Name = name, Description = "Monthly", HierarchyNodeId = node, EntityType = entityType, Template = template ?? Template };
 
     /// <summary>
     /// ReadAsync fails the test unless the post succeeded, so callers always get a stored report
     /// with its Id.
     /// </summary>
-    private async Task<DynamicReportDto> CreateAsync(Guid node, string name = "Consumption") =>
-        await (await host.Client().PostAsJsonAsync(Api, Edit(node, name))).ReadAsync<DynamicReportDto>();
+    private async Task<DynamicReportDto> CreateAsync(Guid node, string name = "Consumption", string entityType = "Meter") =>
+        await (await host.Client().PostAsJsonAsync(Api, Edit(node, name, entityType: entityType))).ReadAsync<DynamicReportDto>();
 
     /// <summary>
     /// The generation tests expect the first value to fill Query.StartTime and the second value's
@@ -56,6 +57,20 @@
         Assert.Equal(("Plant", "Energy meter", false), (listed.HierarchyNodePath, listed.EntityTypeDisplayName, listed.CanEdit));
         Assert.DoesNotContain(reports, r => r.Id == atSibling.Id);
         Assert.Equal(HttpStatusCode.Forbidden, (await host.Client("bob").GetAsync($"{Api}?hierarchyNodeId={BuildingB}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task ListAtTheRootLeavesOutTheReportsBelowIt()
+    {
+        var atPlant = await CreateAsync(Plant, "Plant-wide");
+        var atBuilding = await CreateAsync(BuildingA, "Building A only");
+
+        // Listing walks up from the node only, so a report kept at the child BuildingA is not
+        // offered at Plant. The default client may edit the Plant report it listed.
+        var reports = await (await host.Client().GetAsync($"{Api}?hierarchyNodeId={Plant}")).ReadAsync<List<DynamicReportDto>>();
+
+        Assert.True(Assert.Single(reports, r => r.Id == atPlant.Id).CanEdit);
+        Assert.DoesNotContain(reports, r => r.Id == atBuilding.Id);
     }
 
     [Fact]
@@ -83,6 +98,15 @@
     }
 
     [Fact]
+    public async Task CreateRefusesAnEntityTypeThatIsNotAllowed()
+    {
+        // Only the types the entity selector offers may be reported on.
+        var response = await host.Client().PostAsJsonAsync(Api, Edit(Plant, entityType: "Pump"));
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+    }
+
+    [Fact]
     public async Task UpdateReplacesTheReportButRefusesAMoveWhereTheUserMayNotEdit()
     {
         var report = await CreateAsync(BuildingA);
@@ -106,6 +130,18 @@
 
         Assert.True(await (await host.Client().DeleteAsync($"{Api}/{report.Id}")).ReadAsync<bool>());
         Assert.Equal(HttpStatusCode.NotFound, (await host.Client().GetAsync($"{Api}/{report.Id}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task DeleteIsRefusedWhereTheUserMayNotEditAndKeepsTheReport()
+    {
+        var report = await CreateAsync(BuildingB);
+
+        var refused = await host.Client("bob").DeleteAsync($"{Api}/{report.Id}");
+
+        Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+        // The refused delete leaves the report readable.
+        Assert.Equal(HttpStatusCode.OK, (await host.Client().GetAsync($"{Api}/{report.Id}")).StatusCode);
     }
 
     [Fact]
@@ -146,6 +182,32 @@
     }
 
     [Fact]
+    public async Task GenerateFillsABuildingReportForABuildingUnderItsNode()
+    {
+        var report = await CreateAsync(Plant, "Site", "Building");
+        const string generation = "/api/em2s.reporting/dynamic-report-generation";
+
+        var response = await host.Client().PostAsJsonAsync(generation, new { ReportId = report.Id, EntityId = BuildingA, FileFormat = DynamicReportFormat.Docx, Period });
+        var meter = await host.Client().PostAsJsonAsync(generation, new { ReportId = report.Id, EntityId = Meter1, FileFormat = DynamicReportFormat.Docx, Period });
+
+        Assert.Equal("Building", report.EntityTypeDisplayName);
+        Assert.Equal("Site - Building A - 2026-01-15.docx", response.Content.Headers.ContentDisposition!.FileName);
+        Assert.StartsWith("Site for Building A", Docx.Paragraphs(await response.Content.ReadAsByteArrayAsync())[0]);
+        // An entity of another type is refused, even when it lies under the report's node.
+        Assert.Equal(HttpStatusCode.Forbidden, meter.StatusCode);
+    }
+
+    [Fact]
+    public async Task GenerateAnswersNotFoundForAnUnknownReport()
+    {
+        const string generation = "/api/em2s.reporting/dynamic-report-generation";
+
+        var response = await host.Client().PostAsJsonAsync(generation, new { ReportId = Guid.NewGuid(), EntityId = Meter1, FileFormat = DynamicReportFormat.Docx, Period });
+
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+    }
+
+    [Fact]
     public async Task GenerateTestFillsAnUnsavedReportAndNeedsEditRightsAtItsNode()
     {
         const string test = "/api/em2s.reporting/dynamic-report-generation/test";
@@ -158,4 +220,17 @@
         Assert.StartsWith("Draft for Meter 1", Docx.Paragraphs(await response.Content.ReadAsByteArrayAsync())[0]);
         Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
     }
+
+    [Fact]
+    public async Task GenerateTestRefusesAnEmptyTemplate()
+    {
+        const string test = "/api/em2s.reporting/dynamic-report-generation/test";
+
+        // An unsaved draft needs a template just as a stored report does, even where the user may
+        // edit.
+        var response = await host.Client().PostAsJsonAsync(test, new { Report = Edit(BuildingA, "Draft", []), EntityId = Meter1, FileFormat = DynamicReportFormat.Docx, Period });
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains("Report template is required.", await response.Content.ReadAsStringAsync());
+    }
 }
